Reading a customization file treats every submenu entry as if someone had just edited it. The stored pUID reaches an empty entry through the same path as a user's change, so merely loading the entry updates its revision. Revisions should record real changes, not the act of opening a file. Loading the stored target must leave the revision alone, and so must the first pUID given to an entry created with no arguments. Retargeting an entry, building one from two menus, and supplying a target the file lacked must still update the revision, provided that loading has finished.

The setter of pUID has one rule: if the incoming value differs from m_pUID, store it and call UpdateRevision(). That is right for someone pointing a submenu at a different menu. The trouble is that pUID also carries [XmlAttribute], so XML deserialization fills it through this same public setter, and the setter has no means of telling the two situations apart.

An entry read from XML starts with the parameterless constructor, whose body is empty, so m_pUID is null. Take an entry stored with pUID "PM_1". The comparison is null against "PM_1", they differ, the value is stored and UpdateRevision() runs. Nobody has changed anything, yet the entry has gone through the step that marks a change. This happens for every submenu reference that carries a non-null target.

How far the damage reaches depends on the base class. If the revision is itself stored and is read after the attribute, the stored value probably overwrites the false one; if it is absent or read earlier, the false one stays. That order still has to be checked, but I don't want this property to be correct only by luck of reading order. A load should not call UpdateRevision() on its own account in the first place.

The simplest idea is to skip the update whenever m_pUID is null. I reject it because null does not mean "being loaded". The constructor taking pm and par also begins with a null m_pUID, and its comment says that building the reference bumps the revision. An entry whose target was cleared and then set again would be misread too. Swapping the constructor to an explicit UpdateRevision() call would repair the first case, but would add an update when pm.UID is null, where the setter makes none today.

So I keep the fact separately, in a private flag named m_awaitingStoredUID. Only the parameterless constructor raises it, since that is the one deserialization uses. The setter remembers the flag in a local, lowers it, and then makes the same comparison as before. The value is stored exactly as now; only the UpdateRevision() call depends on whether the entry was waiting. The flag is a private field, so XML serialization ignores it and the stored format does not move.

With that in place, "PM_1" arriving at an empty entry finds the flag raised: m_pUID becomes "PM_1" and no update happens. If someone then changes the target to "PM_2", the flag is already down, the values differ, and UpdateRevision() runs as it does today. Assigning "PM_2" again does nothing, because the comparison is untouched. Lowering the flag on the first assignment, rather than only when loading ends, means a genuine change made straight after the attribute is read is still counted.

One case would slip through if the setter alone lowered the flag. A file may hold an entry with no pUID attribute at all, so the setter never runs during the load and the flag stays up. When a user later repairs that entry by giving it "PM_3", the repair would be mistaken for stored data and go unrecorded. PostProcess is the natural place to close this: it probably runs on each element once the file has been read, though I should confirm that for these entries. It keeps its cast and its base call, then lowers the flag. Its summary, which says it only calls the base class, has to change with it.

The constructor that takes two menus needs no new logic. It never raises the flag, which defaults to false, so pUID = pm.UID still goes through the setter with updates active. A menu with UID "PM_1" gives one call to UpdateRevision() both before and after. I do want its comment to say why this holds, because the outcome now depends on the flag being down as well as on using the setter.

There is one difference callers can notice. Code that creates an entry with no arguments and then assigns pUID by hand no longer gets an update from that first assignment. The program builds its own references from menus, through the constructors taking pm and par with or without an index, so I expect little to rely on the old effect. Any copying code that starts from an empty entry is still worth checking. I state the rule in the comments on the property and on the constructor so that it isn't a surprise.

I considered a public switch around loading, or a separate property just for serialization. The first relies on every loader remembering to set it; the second risks disturbing the attribute name that saved files use. A flag private to the entry needs no cooperation from anyone and leaves pUID as the only serialized member involved.

A test should deserialize an entry with pUID "PM_1" and check that its target is "PM_1" and its revision is the one an untouched entry has. It should then set "PM_2" and expect an update. Two further cases matter: an entry without the attribute, post-processed and then given "PM_3", must update; and an entry built from two menus must update exactly as it does now. The attribute-less case deserves most care, since it is the only one that relies on PostProcess.

@@ -13,16 +13,35 @@
 		/// </summary>
 		string	m_pUID;
 
+		/// <summary>
+		/// True while an entry created empty still waits for the UID stored in
+		/// the file. That UID is data being read, not a change to the entry.
+		/// </summary>
+		bool	m_awaitingStoredUID;
+
+        /// <summary>
+        /// UID of the target menu. Changing it updates the revision, except for
+        /// the first value given to an entry that was created empty, which is
+        /// taken to be the stored one.
+        /// </summary>
         [XmlAttribute]
         public string pUID
 		{
             get { return m_pUID; }
 			set
 			{
+				// Only the first assignment can be the stored value; any later
+				// one is a real change, even before PostProcess has run.
+				bool isStoredValue = m_awaitingStoredUID;
+				m_awaitingStoredUID = false;
+
 				if (m_pUID != value)
 				{
 					m_pUID = value;
-					UpdateRevision();
+					if (!isStoredValue)
+					{
+						UpdateRevision();
+					}
 				}
 			}
 		}
@@ -41,9 +60,14 @@
             set { base.Parent = value; }
         }
 
+        /// <summary>
+        /// An empty entry, as needed by XML deserialization. The first pUID it
+        /// is given counts as loaded and leaves the revision alone.
+        /// </summary>
         public PopMenuRef()
             : base(null)
         {
+            m_awaitingStoredUID = true;
         }
 
         /// <summary>A submenu showing pm, placed at index of par's items (last when index is out of range).</summary>
@@ -53,19 +77,28 @@
             par.PopMenuItems.Place(this, index);
         }
 
+        /// <summary>
+        /// A submenu showing pm, with par as its parent. This is a new entry,
+        /// not one read from a file.
+        /// </summary>
         public PopMenuRef(PopMenu pm, PopMenu par)
             : base(par)
         {
             // Goes through the setter, so building the reference bumps its revision.
+            // m_awaitingStoredUID stays false here: pm.UID is a new target, not a stored one.
             pUID = pm.UID;
         }
 
         /// <summary>
-        /// Doesn't do anything more than call base class for now.
+        /// Calls the base class, then ends the loading of this entry.
         /// </summary>
         public override void PostProcess(PostProcessable pm)
         {
             base.PostProcess((PopMenu)pm);
+
+            // The file may have held no pUID for this entry. A target supplied
+            // from now on is a real change and has to update the revision.
+            m_awaitingStoredUID = false;
         }
 
         public override string GetUIDPrefix()
